Map for the element compatibility condition mixes simple field copying with a loop that fills two lists, and that loop spells out the path to the comparing condition's definition twice. Separate the two concerns so each reads on its own, and have the definition obtained once per condition. The contents and order of both resulting lists must stay the same, as must every public signature.

Map ends with two different kinds of work. The id, the element and the link definition end are plain one-line assignments, while the comparing conditions need a loop that feeds two lists under different rules: every condition goes into ComparingConditions, and only enabled ones leave an identity reference in EnabledComparingConditionDefinitions. The comments explaining the second part are longer than the assignments before it, so the method's outline is hard to see. Inside the loop, comparingCondition.ComparingConditionDefinition is written out once for the full model and again for the reference, though both are meant to describe one and the same definition.

I want Map to stay a flat list of steps, with the loop moved into a private method that takes the destination and the source. Those two types are already named in this file. A helper taking a single comparing condition, or a single definition, would also be possible, but the loop uses var and I would have to spell out a wrapper type that nothing here names. Working from the source object avoids that and also keeps the two list rules side by side, which matters because they are easiest to understand together. Splitting into two loops, one per list, would walk the source twice and repeat the definition access I am trying to remove.

Within the moved loop I read the definition into a local and use it for both the full model and the reference. Take a source with X enabled and Y disabled. Today X's definition is read twice and Y's once, giving ComparingConditions [X, Y] and EnabledComparingConditionDefinitions [X]. Afterwards each is read once and the lists are the same. With no comparing conditions, neither version adds anything. The one assumption is that the wrapper property returns an equivalent definition on each read; that is probably so, and if it ever were not, using a single read makes the two lists agree.

The other behaviours carry over. The lists are still appended to without null checks, so a model that does not hold them fails as it does now, and entries already in them are kept. The call sits where the loop is, after the link definition end is assigned, so the scalar fields are still filled first. The new method is private and not an extension, so nothing is added to what callers can reach, and the comments on list handling and on identity-only references move along with the code they describe.

A test should pin the mixed case: X enabled and Y disabled, checking both the contents and the order of each list, and that the enabled entry is a plain IdentifiableObject and not the full condition model. A second case with every condition disabled should give a filled ComparingConditions and an empty reference list. Both should hold before and after, since this is purely a restructuring.

@@ -41,22 +41,7 @@
             dest.Id = source.Id.ToString();
             dest.Element = source.Element.ToNamedObject();
             dest.LinkDefinitionEnd = source.LinkDefinitionEnd.ToLinkDefinitionEnd();
-            // Both target lists are appended to without null checks, so the model must already
-            // hold them, and source order is kept. Example: conditions X (enabled) and Y
-            // (disabled) give ComparingConditions [X, Y] and EnabledComparingConditionDefinitions
-            // [X].
-            foreach (var comparingCondition in source.ComparingConditions)
-            {
-                dest.ComparingConditions.Add(comparingCondition.ComparingConditionDefinition.ToComparingCondition());
-                if (comparingCondition.IsEnabled)
-                {
-                    // Only the definition's identity fields go into this plain IdentifiableObject,
-                    // not the full condition model.
-                    var conditionDefinition = new IdentifiableObject();
-                    IdentifiableObjectMapper.Map(conditionDefinition, comparingCondition.ComparingConditionDefinition);
-                    dest.EnabledComparingConditionDefinitions.Add(conditionDefinition);
-                }
-            }
+            MapComparingConditions(dest, source);
         }
 
         /// <summary>
@@ -73,5 +58,29 @@
             Map(result, source, container);
             return result;
         }
+
+        /// <summary>
+        /// Заполнение списков условий сравнения
+        /// </summary>
+        private static void MapComparingConditions(ICompatibilityConditionForElement dest,
+            ApiCompatibilityConditionForElement source)
+        {
+            // Both target lists are appended to without null checks, so the model must already
+            // hold them, and source order is kept. Example: conditions X (enabled) and Y (disabled)
+            // give ComparingConditions [X, Y] and EnabledComparingConditionDefinitions [X].
+            foreach (var comparingCondition in source.ComparingConditions)
+            {
+                var definition = comparingCondition.ComparingConditionDefinition;
+                dest.ComparingConditions.Add(definition.ToComparingCondition());
+                if (comparingCondition.IsEnabled)
+                {
+                    // Only the definition's identity fields go into this plain IdentifiableObject,
+                    // not the full condition model.
+                    var reference = new IdentifiableObject();
+                    IdentifiableObjectMapper.Map(reference, definition);
+                    dest.EnabledComparingConditionDefinitions.Add(reference);
+                }
+            }
+        }
     }
 }
